The fielder entry camera move sets a starting field of view, but it has no way to finish at a different one. Position and rotation can blend to a target, while the FOV stays at its start value for the whole move and after it. A tighter or wider framing at the end therefore means a second state or a hard cut. The move should be able to take a target FOV that it snaps or blends to alongside position and rotation, with the same timing. Existing setups that never set a target FOV must behave exactly as they do now.

Today OnEnter places the camera at m_StartPosition and m_StartRotation and sets fieldOfView to m_StartFOV. If m_SetEndPosition is set, it then snaps position and rotation to their targets. If m_ShouldAnimate is set, it starts two coroutines that blend position and rotation from start to target over m_LerpTime. Nothing writes fieldOfView after the first assignment. The start FOV is all a designer can express, even though the state is laid out as a start and target pair for every other property of the shot.

The cause is simply that the state has no target FOV and no blend for it. A fielder walking in is framed by distance and angle only. If the shot needs to end tighter, the only options are to move the camera much closer, which changes the perspective, or to cut to another state. A zoom that runs with the move is the natural third part of the same shot.

I will add a public m_TargetFOV next to the other target fields and treat it the way the state already treats the pose. When m_SetEndPosition is on, the snap also sets fieldOfView to the target. When m_ShouldAnimate is on, a third coroutine blends fieldOfView from m_StartFOV to the target over m_LerpTime. This coroutine copies the structure of the two existing ones. The timer starts at 0, and the value is written at a fraction of a_Timer / a_Time while the timer is below a_Time. It waits for end of frame, advances by Time.deltaTime, and after the loop writes the exact target. Because all three coroutines use the same m_LerpTime and step the same way, they keep their current property of arriving together, and the FOV arrives with them. The existing comment that says position and rotation arrive together needs to mention FOV too.

The main hazard is existing data. A new public float on a serialized component comes in as 0 on setups that never had the field, and a field of view of 0 is not a usable value. Blending toward it would collapse the view on every old configuration. So I resolve the target through a small private helper: an m_TargetFOV above 0 is used as given, and 0 or less falls back to m_StartFOV. A comment on the field explains this so a designer knows that leaving it empty means "no zoom".

Leaving it empty should mean truly no change in behaviour, not just the same end result. So I start the FOV coroutine only when the resolved target differs from m_StartFOV. An old setup then runs exactly the two coroutines it runs today, and nothing writes fieldOfView every frame during the move. That matters if anything else probably touches the camera's FOV during that time. In the snap branch, setting fieldOfView to the resolved target for an old setup writes m_StartFOV again, the value assigned a few lines earlier, so that is also a no-op.

Here is an example. Take m_StartFOV 60, m_TargetFOV 40, m_LerpTime 2, animation on. Today the FOV reads 60 at every frame and after the move. With the change, the first coroutine step inside StartCoroutine writes 60. Once the timer reaches 1 the fraction is 0.5 and the FOV is 50. When the timer passes 2 the loop ends and the FOV is exactly 40. Now take the same setup with m_TargetFOV left at 0. The helper returns 60, which equals the start, so no FOV coroutine starts and the FOV stays 60, as it does now.

The existing comment above the snap explains that when animation is also on, the coroutines' first step puts the camera back at the start pose, so the snap only holds while animation is off. The FOV coroutine behaves the same way: its first step writes a_StartFOV before the first yield. So the snap-then-animate case stays consistent, with pose and FOV both restarting from the start. The comment should say that FOV is reset too, so it stays accurate.

An m_LerpTime of zero or less keeps working as before for the new blend. The while condition fails at once and the line after the loop writes the exact target, as the position and rotation coroutines already do. I do not add a division guard, because the loop body only runs when a_Timer < a_Time. With a_Timer starting at 0, that requires a_Time above 0.

OnExit already calls StopAllCoroutines, so the FOV blend is stopped along with the others when the state is left early. I will widen the comment there to say the blends can no longer zoom the camera as well as move it after the next state has placed it. Stopping mid-blend leaves the FOV at whatever intermediate value it had, just as position and rotation are left today. The next state presumably sets its own FOV on entry, since this one does.

I considered folding all three blends into one coroutine with a single timer. That would guarantee they finish together by construction. But it would rewrite two working methods and change how the existing blends are driven, for a guarantee the shared timing already gives. Keeping a separate coroutine per property matches how the file is written and leaves the position and rotation paths exactly as they are. I also considered interpolating on a curve instead of linearly, but that is a separate decision about feel. It should apply to all three properties at once, not just the new one.

The new coroutine takes the camera rather than a transform, since fieldOfView lives on the camera. m_fsm.m_CameraRef is probably a Camera, given that OnEnter already reads .transform and writes .fieldOfView on it, so passing it directly should compile. Mathf.Lerp comes from UnityEngine, which the file already imports, so no new using is needed. The header comment at the top describes the move as snapping and blending position and rotation, so it needs to mention the FOV target as well.

A test should pin down four things. An unset or non-positive m_TargetFOV leaves fieldOfView at m_StartFOV throughout, with no extra coroutine. A positive target is reached exactly at the end of an animated move and sits between the two values partway through. The snap alone sets the target FOV when animation is off. And with both flags on, the first frame shows the start FOV rather than the snapped one, matching the pose.

@@ -1,8 +1,8 @@
 /*
  * Runs the camera move for fielders coming on. Entry registers a skip page, hides the loading page
- * and sets the start pose and FOV. It can then snap to the target pose, and can blend position and
- * rotation together to the target over m_LerpTime. Exit removes the skip page and stops the
- * blends.
+ * and sets the start pose and FOV. It can then snap to the target pose and FOV, and can blend
+ * position, rotation and FOV together to the target over m_LerpTime. A target FOV of zero or less
+ * keeps the start FOV. Exit removes the skip page and stops the blends.
  */
 using UnityEngine;
 using System.Collections;
@@ -18,6 +18,9 @@
 	public float   m_StartFOV;
 	public Vector3 m_TargetPosition;
 	public Vector3 m_TargetRotation;
+	// Zero or less keeps m_StartFOV for the whole move, so setups made before this field existed
+	// do not zoom.
+	public float   m_TargetFOV;
 	public float   m_LerpTime;
 	//########################################
 	//Public Methods
@@ -42,19 +45,27 @@
 		m_fsm.m_CameraRef.fieldOfView = m_StartFOV;
 		
 		// If animation is also on, the coroutines' first step runs inside StartCoroutine and puts
-		// the camera back at the start pose. So this snap only holds while animation is off.
+		// the camera back at the start pose and FOV. So this snap only holds while animation is off.
 		if( m_SetEndPosition )
 		{
 			m_fsm.m_CameraRef.transform.position = m_TargetPosition;
 			m_fsm.m_CameraRef.transform.rotation = Quaternion.Euler( m_TargetRotation );
+			m_fsm.m_CameraRef.fieldOfView = GetTargetFOV();
 		}
 		
 		if( m_ShouldAnimate )
 		{
 			StartCoroutine( LerpTransformPositionInTime( m_fsm.m_CameraRef.transform, m_StartPosition, m_TargetPosition, m_LerpTime ) );
-			// Both blends share m_LerpTime and the same timer steps, so position and rotation
+			// All blends share m_LerpTime and the same timer steps, so position, rotation and FOV
 			// arrive together.
 			StartCoroutine( LerpTransformRotationInTime( m_fsm.m_CameraRef.transform, Quaternion.Euler( m_StartRotation ), Quaternion.Euler( m_TargetRotation ), m_LerpTime ) );
+			
+			// Without a target FOV nothing touches the FOV during the move, as before.
+			float targetFOV = GetTargetFOV();
+			if( targetFOV != m_StartFOV )
+			{
+				StartCoroutine( LerpCameraFOVInTime( m_fsm.m_CameraRef, m_StartFOV, targetFOV, m_LerpTime ) );
+			}
 		}
 	}
 	
@@ -70,8 +81,8 @@
 		base.OnExit();
 
 		GameFSM.RemoveSkipPage();
-		// Stopping here keeps the blends from moving the camera after the next state has placed
-		// it.
+		// Stopping here keeps the blends from moving or zooming the camera after the next state
+		// has placed it.
 		StopAllCoroutines();
 	}
 
@@ -109,4 +120,33 @@
 		
 		a_Transform.rotation = a_TargetRot;
 	}
+	
+	//########################################
+	//Private Methods
+	//########################################
+	IEnumerator LerpCameraFOVInTime( Camera a_Camera, float a_StartFOV, float a_TargetFOV, float a_Time )
+	{
+		float a_Timer = 0;
+		// Steps exactly like the position and rotation blends so all three finish on the same
+		// frame.
+		while( a_Timer < a_Time )
+		{
+			a_Camera.fieldOfView = Mathf.Lerp( a_StartFOV, a_TargetFOV, ( a_Timer / a_Time ) );
+			yield return new WaitForEndOfFrame();
+			a_Timer += Time.deltaTime;
+		}
+		
+		a_Camera.fieldOfView = a_TargetFOV;
+	}
+	
+	//Target FOV, falling back to the start FOV when none is set
+	float GetTargetFOV()
+	{
+		if( m_TargetFOV > 0 )
+		{
+			return m_TargetFOV;
+		}
+		
+		return m_StartFOV;
+	}
 }
